The change notifications for the service and vehicle lists do not match what happens to them. When someone edits a list taken from a WsUsuarioVO and assigns it back, the assignment is ignored and nobody is told that the settings changed. Building an object, on the other hand, announces both lists as changed, although the other four settings stay silent.

Assigning an edited list back should notify, and assigning it again with nothing altered should not. Construction should raise nothing. Lists must still be kept by reference, and assigning a different list must notify as it does now.

The two list settings decide whether something changed by asking whether the incoming list is the same object as the stored one. For a string or a flag, comparing the value answers the question, because the value is the whole setting. A List is a container whose contents move while its identity stays put, so the same test answers a different question: it says which container is in place and nothing about what is in it.

That matters for the most natural way of editing these settings. Code reads Servicios, adds or removes an entry, and assigns the list back to signal that it is done. The setter finds value == _servicios true and returns before reaching OnPropertyChanged. The new entry is in the object, but whoever relies on the notification never hears about it. Vehiculos has the same test and the same gap.

A concrete case: an instance is built with an empty service list, one ServicioVO is added to that list, and the list is assigned to Servicios. Under the present lines both sides of the comparison are the same instance, so there are zero notifications, although the setting went from no entries to one. The only way to get a notification is to assign a different reference, such as a second list, which nothing in the property's shape suggests.

The constructors err in the opposite direction. They assign the lists through the properties while the other fields are set directly. In the parameterless constructor _servicios starts as null and receives a new list, so the comparison fails and OnPropertyChanged("Servicios") runs, followed by the same for Vehiculos. That is two change announcements for an object that has only just come into being. An ordinary subscriber cannot be attached yet, but an override in a derived class, or any bookkeeping in the base method, would see them.

Both faults have one root: the class has no record of what a list contained when it was last announced. With such a record, the setter can tell an edited list from an untouched one, and the constructors can establish the starting point without pretending that a change took place. So I keep, beside each list, an array of the items it held at that moment, in _serviciosAvisados and _vehiculosAvisados.

The setter then returns early only when two things hold together: the incoming list is the stored instance, and its items match the recorded ones. Anything else stores the list, records its items and notifies. This only narrows the early return, so every assignment that notifies through a property today still does, including a different list with identical items. I keep that last case on purpose, because a listener may be holding the old instance and needs to learn that it has been replaced.

In the example above, the record made at construction has length 0 and the assigned list has a Count of 1, so MismosElementos returns false and Servicios is announced once. If the same list is assigned again without further edits, the count is 1 against 1, the single item is the same object, and the setter returns quietly. Construction itself goes from two calls to none.

Comparing only the counts would be cheaper, but it misses a replacement: swapping one VehiculoVO for another leaves the count at 1. A reordering would slip past as well. I therefore walk the positions and compare item by item, so a swap, a reorder, an insertion or a removal all count. These lists probably hold a handful of entries, so a linear pass on assignment is no concern.

For the items I use object.ReferenceEquals rather than Equals. It matches how the lists themselves are compared, it copes with null entries, and it does not depend on whether ServicioVO or VehiculoVO define their own equality. The consequence is that changing a field inside an entry that stays in the list does not count as a change of the list. I think that is right: such a change belongs to the entry, and the list still holds the same objects.

I considered having the object copy the incoming list, so that outside edits could not reach it. That would break anyone who passes a list and goes on filling it afterwards, and the constructor's own comment states that sharing is how it works. Sharing stays, and only the private record is a copy. Dropping the early return altogether would also announce edits, but it would announce every idle reassignment too, which swaps one inaccuracy for another.

An observable collection would catch an Add the moment it happens, without any assignment. However, the properties are typed as List, and callers hand List instances to the constructor, so changing the type would ripple outwards. Editing a list without assigning it back therefore still raises nothing, and the class comment should say so plainly, so that nobody reads more into the new behaviour than is there.

Null needs care because the six-argument constructor stores a null list as given. The record of a null list is null, and two nulls count as matching, so assigning null over null stays silent as it does now. Going from null to an empty list differs by reference and notifies, and so does going from a list to null. An empty list and a null one are never confused, since an empty list is recorded as an array of length 0.

The order inside the setter matters. The record has to be refreshed before OnPropertyChanged runs, because a handler may assign the same list again. With the record already current, that nested assignment finds nothing new and returns, whereas refreshing afterwards would send it round in a loop. The record is always replaced whole and never written into, so nothing can alter it halfway. Callers that construct these objects with fresh empty lists need no adjustment, as the constructor signature is unchanged.

Tests should pin down, for each of the two lists, that add-then-assign notifies once with the right property name, that a second idle assignment notifies nobody, that replacing one item with another notifies, and that a different list with the same items still does. A small derived class that counts OnPropertyChanged calls could check that construction is silent, provided the base method can be overridden. What the base method does beyond raising the event still has to be checked, in case something leans on the two calls made during construction.

@@ -1,9 +1,10 @@
 /*
  * Holds per-client web-service settings: a ClienteCodigo, a Usuario and Clave pair, lists of
  * ServicioVO and VehiculoVO entries, and a Produccion flag that defaults to false. Each setter
- * compares the new value with the stored one and calls OnPropertyChanged only on change. The lists
- * are compared by reference, so editing a list's contents raises nothing. The constructors set the
- * strings and the flag through their fields, but the two lists through their properties.
+ * compares the new value with the stored one and calls OnPropertyChanged only on change. For the
+ * lists, a change is either another list instance or the same instance holding other items than
+ * when it was last recorded. Editing a list's contents without assigning the list back still
+ * raises nothing. The constructors set every field directly, so building an object raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private List<ServicioVO> _servicios;
         private List<VehiculoVO> _vehiculos;
         private bool _produccion;
+
+        // Items each list held when it was set by a constructor or last announced. The arrays are
+        // replaced as a whole and never modified.
+        private ServicioVO[] _serviciosAvisados;
+        private VehiculoVO[] _vehiculosAvisados;
         #endregion
 
         #region Constructores
@@ -29,10 +35,12 @@
             _clienteCodigo = String.Empty;
             _usuario = String.Empty;
             _clave = String.Empty;
-            // Going through the properties means the two lists raise notifications during
-            // construction, while the other four fields stay silent.
-            Servicios = new List<ServicioVO>();
-            Vehiculos = new List<VehiculoVO>();
+            // The lists are set through their fields, like the rest, so that construction raises
+            // no notifications. Their items are recorded as the starting point for the setters.
+            _servicios = new List<ServicioVO>();
+            _serviciosAvisados = CopiarElementos(_servicios);
+            _vehiculos = new List<VehiculoVO>();
+            _vehiculosAvisados = CopiarElementos(_vehiculos);
             _produccion = false;
         }
 
@@ -49,10 +57,47 @@
             _usuario = _Usuario;
             _clave = _Clave;
             // The caller's lists are kept by reference, so an instance shares them with whoever
-            // built it. A null list is stored as given.
-            Servicios = _Servicios;
-            Vehiculos = _Vehiculos;
+            // built it. A null list is stored as given. Only the record of their items is a copy.
+            _servicios = _Servicios;
+            _serviciosAvisados = CopiarElementos(_Servicios);
+            _vehiculos = _Vehiculos;
+            _vehiculosAvisados = CopiarElementos(_Vehiculos);
             _produccion = _Produccion;
+        }
+        #endregion
+
+        #region Avisos de las listas
+        // Records the items a list holds right now. A null list gives a null record, which keeps
+        // it distinct from an empty one.
+        private static T[] CopiarElementos<T>(List<T> lista)
+        {
+            if (lista == null)
+            {
+                return null;
+            }
+            return lista.ToArray();
+        }
+
+        // True when the list holds the same item instances, in the same order, as the record.
+        // Changes inside an item do not count, since the list still holds the same object.
+        private static bool MismosElementos<T>(List<T> lista, T[] avisados)
+        {
+            if (lista == null || avisados == null)
+            {
+                return lista == null && avisados == null;
+            }
+            if (lista.Count != avisados.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < avisados.Length; i++)
+            {
+                if (!object.ReferenceEquals(lista[i], avisados[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -104,13 +149,16 @@
             get { return _servicios; }
             set
             {
-                // This is a reference comparison: assigning the same list instance is ignored,
-                // while a different list with identical items counts as a change.
-                if (value == _servicios)
+                // The same list instance is ignored only while its items are the recorded ones, so
+                // an edited list can be assigned back to announce it. A different list counts as
+                // a change even with identical items.
+                if (value == _servicios && MismosElementos(value, _serviciosAvisados))
                 {
                     return;
                 }
                 _servicios = value;
+                // Recorded before notifying, so a handler that assigns the list again is ignored.
+                _serviciosAvisados = CopiarElementos(value);
                 OnPropertyChanged("Servicios");
             }
         }
@@ -120,11 +168,13 @@
             get { return _vehiculos; }
             set
             {
-                if (value == _vehiculos)
+                // Same rule as in Servicios: another instance or other items is a change.
+                if (value == _vehiculos && MismosElementos(value, _vehiculosAvisados))
                 {
                     return;
                 }
                 _vehiculos = value;
+                _vehiculosAvisados = CopiarElementos(value);
                 OnPropertyChanged("Vehiculos");
             }
         }
